The cash request header stores the cheque, cash and bank payments, both WTAX totals, the commission rate and base, and a currency rate kept as text. It offers no way to read the figures that follow from them, so each consumer must repeat the sums, casts and parsing, and can treat unset amounts differently. Let the header answer for its payment total, what remains of TCRQTotal after payments, the combined WTAX total, the commission due and the numeric currency rate. Unset inputs must stay distinguishable from zero, malformed rate text must fail, and stored values must never change.

The header today is a bag of amounts. Its own opening comment says that no total is computed and that every amount holds whatever was assigned, so consistency is left to the code that fills it. That is reasonable for storage, but it means the simplest question about a request, such as how much of it is covered by payments, has no single answer in the model. Every place that asks has to write the arithmetic again.

That arithmetic is easy to get slightly wrong because every amount is nullable. In C#, adding nullable decimals gives null as soon as one operand is null. Take a request with TCRQCashPayment at 300, TCRQBankPayment at 200 and TCRQChequePayment unset. The obvious expression over the three properties yields null, not 500, although nothing about that request is unknown in practice: no cheque was entered.

Replacing every null with zero is the other easy mistake. The comment on the net amount says null means unset, not zero, and a sum that always returns zero for an empty header would throw that distinction away. So the rule I want is in between: an unset part counts as zero beside a part that is set, and the result is null only when every part is unset. With the values above the new payment total is 500, and with all three unset it is null.

The payment total and the combined WTAX total need exactly the same rule, so I put it in one private helper that takes any number of nullable decimals. Both public methods then only list which properties belong to the sum. Writing the rule out twice would invite the two to drift apart, which is the very problem I am trying to remove from callers.

The remaining amount builds on the payment total. With TCRQTotal at 800 and the payments above it gives 300; with TCRQTotal at 800 and no payments at all it gives 800, because an unpaid request still has its full total open. If TCRQTotal is unset there is nothing to measure against, so the answer is null. An overpaid request gives a negative number, and I leave it negative so that the overpayment is not hidden.

TCRQCutDeposit sits directly under the bank payment and it is tempting to include it. I leave it out. The three properties named as payments are unambiguous, whereas whether a deposit cut has already been taken off TCRQTotal is a business rule these fields do not settle. The comment on the method says that it is not counted, so a caller who needs it can subtract it knowingly.

The commission has a different awkwardness. TCRQCommissionRate is a float and TCRQCommissionBase a decimal, so multiplying them without a cast does not compile, and the existing comment already shows the cast to use. What the cast goes to matters. With a rate of 0.03 and a base of 12000, going through double gives a value a hair under 360, because the float nearest to 0.03 is slightly smaller than 0.03. Casting the rate to decimal first rounds it to about seven significant digits, and the product is exactly 360.

I follow that documented product literally, which means the rate is taken as a fraction. If the filling code stores 3 for three percent, the result would be a hundred times too large, so this is the one assumption that still has to be checked against the code that writes the rate. I state it in the comment. I also do not round, since the number of places to keep probably depends on the currency. A missing rate or base gives null.

TCRQInterestRate has the same kind of type mismatch, being a double next to a decimal total. I do not add a calculation for it. No interest base or period stands beside it, and choosing one would be a guess. Its cast advice stays in the shared comment.

TCRQCurRate is the last case: it is a string, while the rate on each line is a nullable double. I add a reader that returns a nullable double, so the two can be compared directly. It parses with the invariant culture, because otherwise the same text could give different numbers on differently configured machines. The number style excludes thousands separators on purpose: with them allowed, "1,5" would quietly read as 15, whereas now it throws a FormatException, and "1.5" reads as 1.5.

Returning null for unreadable text would be gentler, but then a broken rate would look just like a missing one, and a missing rate is quite ordinary. So only null, empty or blank text gives null. If existing data turns out to hold rates with a decimal comma, the exception makes that visible and the parsing rule can be reconsidered. The string property itself keeps its type, since other code probably assigns to it and its stored form should not move.

I make all of these methods and not get-only properties. This class looks like a persisted entity that may also be serialised, and new public properties could turn up in serialised output or catch the attention of a mapper. Methods do not. The alternative of computing inside the setters or overwriting TCRQTotal and TCRQCommission is worse: it would change values while a record is being loaded, and the result would depend on the order of assignment. Reading never writes here.

Nothing existing changes for callers. Each VS4TCashRequestMB refers back to its header through a virtual VS4TCashRequest property, and that keeps working, since the class keeps its name and every property its type and accessors. The opening comment does become too absolute, because some figures are now computed on request, so I reword it to say that stored amounts are still never filled in or corrected. The parsing also needs System.Globalization imported.

Tests should pin the null rule first: all payments unset gives null, one explicit zero gives zero, and a partial set gives the plain sum. They should then cover the remaining amount for unpaid, partly paid, overpaid and totalless requests, the exact 360 for the commission example, and null when either commission input is missing. For the rate, "1.5" should read the same under a culture with a decimal comma, blank text should give null and "1,5" should throw. A final check should confirm that the stored properties are untouched after all the calls.

@@ -3,12 +3,14 @@
  * HashSet, and each VS4TCashRequestMB points back through its own VS4TCashRequest property. The
  * header holds decimal amounts for the sub total, discounts, fee, taxes, cheque, cash and bank
  * payments, deposit cut, commission and interest. It also carries the usual create, edit, confirm,
- * approve and cancel audit fields. No total is computed here: every amount is an auto-property
- * holding whatever was assigned, so keeping TCRQTotal consistent with its parts falls to the code
- * that fills it.
+ * approve and cancel audit fields. Every amount is an auto-property holding whatever was assigned,
+ * so keeping TCRQTotal consistent with its parts falls to the code that fills it. The methods
+ * beside the amounts work out figures that follow from them (payments, WTAX, commission, currency
+ * rate) each time they are called; they never store a result or correct a stored amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syrono.Models
 {
@@ -44,9 +46,23 @@
         public Nullable<decimal> TCRQSubTotal { get; set; }
         /// <summary>
         /// TCRQCurRate is typed as string, while the rate on each VS4TCashRequestMB line is a
-        /// nullable double, so moving a value between them needs an explicit parse or format.
+        /// nullable double. GetCurRate reads it as a number; writing it needs an explicit format.
         /// </summary>
         public string TCRQCurRate { get; set; }
+
+        /// <summary>
+        /// TCRQCurRate as a number, or null when it is blank. The text is read with a decimal point
+        /// and no thousands separators; anything else throws a FormatException.
+        /// </summary>
+        public Nullable<double> GetCurRate()
+        {
+            if (string.IsNullOrWhiteSpace(this.TCRQCurRate))
+            {
+                return null;
+            }
+            return double.Parse(this.TCRQCurRate, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public Nullable<decimal> TCRQCurAmount { get; set; }
         public Nullable<decimal> TCRQCurDiscount { get; set; }
         public Nullable<decimal> TCRQDiscount { get; set; }
@@ -62,6 +78,15 @@
         public Nullable<decimal> TCRQWTAXTotal { get; set; }
         public Nullable<decimal> TCRQTaxBase2 { get; set; }
         public Nullable<decimal> TCRQWTAXTotal2 { get; set; }
+
+        /// <summary>
+        /// TCRQWTAXTotal and TCRQWTAXTotal2 together, or null when both are unset.
+        /// </summary>
+        public Nullable<decimal> GetCombinedWTAXTotal()
+        {
+            return SumAmounts(this.TCRQWTAXTotal, this.TCRQWTAXTotal2);
+        }
+
         public Nullable<decimal> TCRQTotal { get; set; }
         public string TCRQNote { get; set; }
         public string TCRQTGLBCode { get; set; }
@@ -84,15 +109,52 @@
         public Nullable<decimal> TCRQChequePayment { get; set; }
         public Nullable<decimal> TCRQCashPayment { get; set; }
         public Nullable<decimal> TCRQBankPayment { get; set; }
+
+        /// <summary>
+        /// Cheque, cash and bank payments together, or null when all three are unset.
+        /// TCRQCutDeposit is not counted as a payment.
+        /// </summary>
+        public Nullable<decimal> GetPaymentTotal()
+        {
+            return SumAmounts(this.TCRQChequePayment, this.TCRQCashPayment, this.TCRQBankPayment);
+        }
+
+        /// <summary>
+        /// What is left of TCRQTotal after the payments: negative when overpaid, the whole total
+        /// when no payment is set, and null when TCRQTotal itself is unset.
+        /// </summary>
+        public Nullable<decimal> GetRemainingAmount()
+        {
+            if (!this.TCRQTotal.HasValue)
+            {
+                return null;
+            }
+            return this.TCRQTotal.Value - this.GetPaymentTotal().GetValueOrDefault();
+        }
+
         public Nullable<decimal> TCRQCutDeposit { get; set; }
         public Nullable<decimal> TCRQCommissionBase { get; set; }
         /// <summary>
         /// The rates mix types: the commission rate is float and the interest rate double, while
         /// the amounts they go with are decimal. C# needs an explicit cast before multiplying, for
-        /// example (decimal)TCRQCommissionRate * TCRQCommissionBase.
+        /// example (decimal)TCRQCommissionRate * TCRQCommissionBase, as CalculateCommission does.
         /// </summary>
         public Nullable<float> TCRQCommissionRate { get; set; }
         public Nullable<decimal> TCRQCommission { get; set; }
+
+        /// <summary>
+        /// The commission that follows from the rate, taken as a fraction, and the base. It is not
+        /// rounded, is null when either is unset, and leaves TCRQCommission as it was assigned.
+        /// </summary>
+        public Nullable<decimal> CalculateCommission()
+        {
+            if (!this.TCRQCommissionRate.HasValue || !this.TCRQCommissionBase.HasValue)
+            {
+                return null;
+            }
+            return (decimal)this.TCRQCommissionRate.Value * this.TCRQCommissionBase.Value;
+        }
+
         public Nullable<double> TCRQInterestRate { get; set; }
         public Nullable<decimal> TCRQInterestTotal { get; set; }
         public Nullable<short> TCRQCardFlag { get; set; }
@@ -134,5 +196,22 @@
         /// string, and nothing here keeps the two in step.
         /// </summary>
         public virtual VS4TProject VS4TProject { get; set; }
+
+        /// <summary>
+        /// Adds the amounts, counting an unset one as zero unless all of them are unset, in which
+        /// case the sum is unset too.
+        /// </summary>
+        private static Nullable<decimal> SumAmounts(params Nullable<decimal>[] amounts)
+        {
+            Nullable<decimal> sum = null;
+            foreach (Nullable<decimal> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
